The fight tests each stop after one fight or one action. Nothing shows that a run is still usable afterwards. A second fight after a win is never played. A fled monster is never fought again. A skill is never shown to cast again once its cooldown ends. A loss is never checked to stay a loss as time passes.

The Fight helper would also pick an already destroyed monster again when its ordering ranks it first, so a second fight in the same run cannot be written today.

I want cases that chain these steps within one run.

Every body in this class starts a run, plays one fight or one action, asserts on its outcome and ends with play.NoErrors(). That pins down the end of each step, but not what the run looks like for the step after it. A player wins, then walks to the next monster. A player flees, then comes back. A player casts, waits, then casts again. None of that is exercised, and it is exactly where leftover state would show up: a busy flag that is never cleared, a flee button that is never rebuilt, a cooldown that never runs out, a destroyed monster that is still counted.

The first obstacle is the Fight helper itself. It takes map.Stones, keeps the MonsterBehaviour entries, orders them by the caller's function and takes the first one with a valid CommonBehaviour neighbour. It never looks at the monster's state. WinBody reads m.State after the win and expects StoneState.DESTORY, so the destroyed monster is probably still in Stones.

Take a board whose two weakest monsters have max_life 40 and 60. Today a second call with s => s.FightData.max_life ranks the 40 one first again, moves the hero beside it, covers it and taps it. At best the floating-text assertion fails. At worst a fight starts against a dead monster. With a filter on s.State != StoneState.DESTORY placed before the OrderBy, the same call returns the 60 one. Existing callers only ever call Fight once on a fresh run, where nothing is destroyed yet, so their picks do not change. I am mending the comment above the selection to say destroyed monsters are skipped.

With that in place, a second-win case can be written. It wins against the weakest monster as WinBody does, records the chapter's Exp and Level, and applies DoCureAll so the second fight does not start from whatever life the first one left. It then fights the next weakest and waits for the end.

After the first win, the case asserts three things. The second monster is not the first, which proves the filter. It ends in DESTORY. Level has risen or Exp has grown. I compare both because a level-up may well reset or reduce the stored Exp, and "Exp went up" alone could then fail on a correct game. I keep the recorded values in var so I do not assume their types.

Flee gets a small helper because two cases need it. It asserts the flee button is present while the fight runs, clicks it, waits the fight out through WaitEnd, and asserts the button is gone. FleeBody already checked the "gone" half with Assert.Null. That check moves into the helper unchanged and still runs. The "present while fighting" half is new and sharpens FleeBody. The old click path implies the button exists during a fight, but no assertion said so. FleeBody's comment loses its mention of the button, since the helper now states that part.

The refight case builds on it. It fights in map order with 100000 life and waits up to five steps for a first hit, as FleeBody does, then flees. It cures the hero and calls Fight again with s => 0 and no life. Fight reseeds RandomEx each time, and OrderBy is stable, so the same first monster with a free CommonBehaviour neighbour comes back. The fled monster is covered again rather than destroyed, so the new filter keeps it. Assert.Same pins that down, and max_life is still 100000 because nothing reset it. The second Fight has already asserted the floating text, so the fight really started again. Then the case waits for a hit, flees a second time, and checks the monster is covered at full life once more. I deliberately do not assert life right after the second Fight returns, because a first hit might land on the tap itself.

For the skill, SkillBody shows that the first tap costs 20 mana and that a tap during the cooldown shows the cooling text and costs nothing. It never shows the cooldown ending. The recast case fights the weakest hitter with 100000 life, casts once, then loops up to 30 times.

Each round waits 1 and calls DoCureAll so the hero outlives the monster's attacks. It then reads mana just before tapping. A tap that shows the cooling text must leave mana equal to that reading. A tap that does not must take exactly 20 from it, and ends the loop. With a full mana bar of 100, for instance, the first cast leaves 80. Every cooled-down round after a cure reads 100 and keeps 100, and the recast round reads 100 and ends at 80.

Reading mana per round matters. Regeneration during the waits would otherwise make any fixed expected value wrong. DoCureAll probably refills mana as well as life, which also keeps an empty bar from refusing the recast for the wrong reason. After the loop, the case asserts that a cast happened and that the fight is still busy, since a 100000-life monster should outlast a few skill hits.

The cooling text "冷却中！" now appears in two cases. I am lifting it into a constant next to Skill1, documented the same way. SkillBody then uses the constant with identical text, so its check is unchanged.

The loss case gains a tail. After the two covered taps, one more "wait 2" must leave life at 0 and the LiquidationDlg still open. LossBody already says life stops at 0 and does not go below. Now the test also shows that time passing does not revive the hero or close the settlement behind the player's back.

I considered putting the second fight inside WinBody instead of a new case. WinBody ends by jumping to MAX_LEVEL through a huge exp bonus and a full heal, so anything after that would fight with a maxed hero and prove little. A separate body, isolated by Isolated.Run like the others, keeps each chain readable and its failure local. For the same reason I left PoisonBody alone. Whether poison outlasts a flee is a rule I cannot read from these lines, and I do not want to assert a guess.

There are some edge cases to keep in mind. The second-win case needs a second monster with a free CommonBehaviour neighbour. If the board has none, First throws, which is the same failure mode Fight already documents. The refight case relies on the hero's tile staying a CommonBehaviour so that the fled monster still qualifies. That is probably so, since fleeing only re-covers the monster.

Everything the new cases call is either already used in this class (Fight, WaitEnd, DoCureAll, GameHost.Find, play.Dlg, CheckBusyState, OrderBy, Assert.NotNull and Assert.Null) or comes from System.Linq and xUnit, which are already imported (Where, Assert.Same and Assert.NotSame). No import is needed.

The header comment gains a sentence saying that Fight skips destroyed monsters and that the chained cases check a run stays ready after a win, a flee, a loss or a cast.

@@ -4,6 +4,8 @@
  * advances time until the "fight" busy state clears. Bodies change life, mana, buffs or bonuses
  * directly through PlayerMgr, BonusMgr and FightData. They read results from those objects and
  * from the text play.Do returns. Fight needs StartRun to have built the map and hero first.
+ * Fight skips destroyed monsters, so one run can hold several fights in a row; the chained
+ * cases check that a win, a flee, a loss or a cast leaves the run ready for what comes next.
  */
 using System.Linq;
 using Mars.Core;
@@ -17,6 +19,11 @@
     /// </summary>
     const string Skill1 = "click UIButtomCanvas/MenuDlg/SkillPanel/Skill1/SpriteImage";
 
+    /// <summary>
+    /// Text a skill tap shows while the skill is still cooling down.
+    /// </summary>
+    const string Cooling = "冷却中！";
+
     // A shown monster the hero is placed beside (through the game's own ChangePlayerPosition), then tapped;
     // a life given makes it strong enough to last.
     static MonsterBehaviour Fight(Play play, System.Func<MonsterBehaviour, int> order, int life = 0)
@@ -24,9 +31,10 @@
         // A fixed seed makes RandomEx draws repeat from run to run.
         RandomEx.Instance = new RandomEx(7);
         var map = SweeperMgr.Instance.MapBehaviour;
-        // OrderBy is stable, so the order function only ranks candidates; the first monster with a
-        // valid CommonBehaviour neighbour wins, and First throws if none has one.
-        var m = map.Stones.Cast<StoneBehaviour>().OfType<MonsterBehaviour>().OrderBy(order)
+        // OrderBy is stable, so the order function only ranks candidates; the first monster not yet
+        // destroyed with a valid CommonBehaviour neighbour wins, and First throws if none has one.
+        // Skipping destroyed monsters lets a second Fight in the same run find a live one.
+        var m = map.Stones.Cast<StoneBehaviour>().OfType<MonsterBehaviour>().Where(s => s.State != StoneState.DESTORY).OrderBy(order)
             .First(s => s.Pos.Neighbors().Any(p => map.IsValidPosition(p) && map.GetStone(p) is CommonBehaviour));
         SweeperMgr.Instance.ManBehaviour.ChangePlayerPosition(m.Pos.Neighbors().First(p => map.IsValidPosition(p) && map.GetStone(p) is CommonBehaviour), GDirection.UP);
         SweeperMgr.Instance.CoverStone(m);
@@ -48,6 +56,16 @@
         Assert.False(BusyMgr.Instance.CheckBusyState("fight"));
     }
 
+    // Taps the flee button of a running fight and waits the fight out; the button must be on the
+    // menu while the fight runs and gone once it is over.
+    static void Flee(Play play)
+    {
+        Assert.NotNull(GameHost.Find("UIButtomCanvas/MenuDlg/FleeButton"));
+        play.Do("click UIButtomCanvas/MenuDlg/FleeButton");
+        WaitEnd(play);
+        Assert.Null(GameHost.Find("UIButtomCanvas/MenuDlg/FleeButton"));
+    }
+
     [Fact] public void AWinClearsTheMonsterAndPaysExperience() { Isolated.Run(GetType(), nameof(WinBody)); }
     static void WinBody()
     {
@@ -69,6 +87,31 @@
         play.NoErrors();
     }
 
+    // After a win the run goes on: the next weakest monster can be fought and beaten too, and it
+    // pays on top of the first.
+    [Fact] public void ASecondFightAfterAWinPaysMore() { Isolated.Run(GetType(), nameof(SecondWinBody)); }
+    static void SecondWinBody()
+    {
+        var play = new Play();
+        play.StartRun();
+        var first = Fight(play, s => s.FightData.max_life);
+        WaitEnd(play);
+        Assert.Equal(StoneState.DESTORY, first.State);
+        var exp = Player.Curr.ChapterData.Exp;
+        var level = Player.Curr.ChapterData.Level;
+        // A full cure so the second fight does not start from what the first one left.
+        PlayerMgr.Instance.fightData.DoCureAll();
+        // The destroyed monster is skipped, so the same ordering now yields another one.
+        var second = Fight(play, s => s.FightData.max_life);
+        Assert.NotSame(first, second);
+        WaitEnd(play);
+        Assert.Equal(StoneState.DESTORY, second.State);
+        // A level-up may lower the stored experience, so either a higher level or more experience
+        // shows the second win paid.
+        Assert.True(Player.Curr.ChapterData.Level > level || Player.Curr.ChapterData.Exp > exp);
+        play.NoErrors();
+    }
+
     [Fact] public void ALossOpensTheSettlement() { Isolated.Run(GetType(), nameof(LossBody)); }
     static void LossBody()
     {
@@ -88,6 +131,10 @@
         // Its mask takes the taps on what lies under it.
         Assert.Equal("covered by UICanvas/LiquidationDlg(Clone)/UIMask(Clone)\n", play.Do("click UIButtomCanvas/MenuDlg/Top/HeadButton"));
         Assert.Equal("covered by UICanvas/LiquidationDlg(Clone)/UIMask(Clone)\n", play.Do("tile " + m.Pos.x + " " + m.Pos.y));
+        // Time going on does not undo the loss: life stays at 0 and the dialog stays open.
+        play.Do("wait 2");
+        Assert.Equal(0, me.life);
+        Assert.NotNull(play.Dlg<LiquidationDlg>());
         play.NoErrors();
     }
 
@@ -101,13 +148,37 @@
         // Waits up to five steps for a first hit, so the flee has lost life to restore.
         for (int i = 0; i < 5 && m.FightData.life == m.FightData.max_life; i++) play.Do("wait 1");
         Assert.True(m.FightData.life < 100000);
-        play.Do("click UIButtomCanvas/MenuDlg/FleeButton");
-        WaitEnd(play);
-        // After fleeing, the monster is covered again at full life and the flee button is gone
-        // from the menu.
+        // Flee checks the button is on the menu during the fight and gone after it.
+        Flee(play);
+        // After fleeing, the monster is covered again at full life.
         Assert.Equal(StoneState.COVERED, m.State);
         Assert.Equal(m.FightData.max_life, m.FightData.life);
-        Assert.Null(GameHost.Find("UIButtomCanvas/MenuDlg/FleeButton"));
+        play.NoErrors();
+    }
+
+    // A fled monster goes back under its cover; a new Fight in the same run picks it again, and it
+    // can be hit and fled a second time.
+    [Fact] public void AFledMonsterCanBeFoughtAgain() { Isolated.Run(GetType(), nameof(RefightBody)); }
+    static void RefightBody()
+    {
+        var play = new Play();
+        play.StartRun();
+        var m = Fight(play, s => 0, 100000);
+        for (int i = 0; i < 5 && m.FightData.life == m.FightData.max_life; i++) play.Do("wait 1");
+        Flee(play);
+        Assert.Equal(StoneState.COVERED, m.State);
+        // A full cure so the hero does not carry the first fight's losses into the second.
+        PlayerMgr.Instance.fightData.DoCureAll();
+        // With s => 0 and the same seed, the second Fight ranks the monsters as the first did and
+        // returns the same one, still with the life it was given.
+        var again = Fight(play, s => 0);
+        Assert.Same(m, again);
+        Assert.Equal(100000, again.FightData.max_life);
+        for (int i = 0; i < 5 && again.FightData.life == again.FightData.max_life; i++) play.Do("wait 1");
+        Assert.True(again.FightData.life < 100000);
+        Flee(play);
+        Assert.Equal(StoneState.COVERED, again.State);
+        Assert.Equal(again.FightData.max_life, again.FightData.life);
         play.NoErrors();
     }
 
@@ -186,7 +257,7 @@
         // and spends nothing.
         play.Do(Skill1);
         Assert.Equal(mana - 20, me.mana);
-        Assert.Contains("冷却中！", play.Do(Skill1));
+        Assert.Contains(Cooling, play.Do(Skill1));
         Assert.Equal(mana - 20, me.mana);
         // At level 1 the third skill's lock panel lies over it and takes the tap.
         Assert.StartsWith("covered by UIButtomCanvas/MenuDlg(Clone)/SkillPanel/Skill3/LockPanel", play.Do("click UIButtomCanvas/MenuDlg/SkillPanel/Skill3/SpriteImage"));
@@ -194,6 +265,35 @@
         // skill opens at.
         Assert.Equal(mana - 20, me.mana);
         Assert.Contains("控雷术技能将在3级开启！", play.Do("click UIButtomCanvas/MenuDlg/SkillPanel/Skill3/LockPanel"));
+        play.NoErrors();
+    }
+
+    // The cooldown ends: tapping the first skill until it no longer shows the cooling text casts it
+    // again, at the same 20 mana.
+    [Fact] public void ASkillCastsAgainOnceCooled() { Isolated.Run(GetType(), nameof(RecastBody)); }
+    static void RecastBody()
+    {
+        var play = new Play();
+        play.StartRun();
+        var me = PlayerMgr.Instance.fightData;
+        // The weakest hitter, given 100000 life so the fight outlasts the cooldown.
+        Fight(play, s => s.FightData.attack, 100000);
+        int mana = me.mana;
+        play.Do(Skill1);
+        Assert.Equal(mana - 20, me.mana);
+        // Up to 30 waits of 1. Each round cures the hero, keeping it alive and its mana full, and
+        // reads the mana just before its tap, so regeneration in the waits does not blur the cost.
+        bool cast = false;
+        for (int i = 0; i < 30 && !cast; i++)
+        {
+            play.Do("wait 1");
+            me.DoCureAll();
+            int before = me.mana;
+            if (play.Do(Skill1).Contains(Cooling)) Assert.Equal(before, me.mana);
+            else { Assert.Equal(before - 20, me.mana); cast = true; }
+        }
+        Assert.True(cast);
+        Assert.True(BusyMgr.Instance.CheckBusyState("fight"));
         play.NoErrors();
     }
 
